When the JSON leaves out renewalMonths or messageWeeks, each reads as 0, exactly like a configured 0, so an incomplete setting passes for a deliberate one. Callers need to tell the two cases apart, with the int values and written JSON unchanged.

RenewalMonths and MessageWeeks are plain ints over private fields, and the only trace an assignment leaves is the number itself. If the JSON lacks renewalMonths, the setter never runs and the field stays at 0. If the JSON carries an explicit 0, the setter runs and stores the same 0. The comment above the field already admits that the two cannot be told apart, and messageWeeks has the same gap. The fact that is lost is whether the setter ran, so the setter is where I want to record it.

Making both properties nullable would express absence directly, but it changes their public type, and an unset value would be written as null instead of 0. Json.NET's "Specified" naming convention is closer, but it also drops the key on writing when the flag is false, which alters the payload. I prefer read-only HasRenewalMonths and HasMessageWeeks flags, marked JsonIgnore because a public getter would otherwise add a key of its own to the output.

Take an object with only messageWeeks set to 4. Today RenewalMonths gives 0 and nothing more can be learned; with the flags, RenewalMonths still gives 0, HasRenewalMonths is false and HasMessageWeeks is true. For renewalMonths given as 0, the value is again 0 but HasRenewalMonths is true. Assigning 0 from code counts as a deliberate value in the same way.

Each flag has to be set before any notification goes out, so that a handler never sees it stale. Each of the two setters then raises a second notification for its flag, on every assignment, which listeners will notice. One limit remains: an instance that was never assigned still writes 0, so reading that output back reports the value as present. Tests should pin down the missing and explicit 0 cases for both counts, the extra notifications, and that neither flag appears in the written JSON. The header comment about the shape of every property also needs to allow for the flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one course renewal setting read from and written to JSON. It pairs numeric ids for
  * division, position, site and product, each with its own text description, and adds RenewalMonths
- * and MessageWeeks counts. Every property has the same shape: a private field, and a setter that
+ * and MessageWeeks counts, each with a read-only flag that tells whether it was ever assigned.
+ * Every JSON property has the same shape: a private field, and a setter that
  * stores the value and then calls OnPropertyChanged with the property's own name.
  */
 using Newtonsoft.Json;
@@ -131,10 +132,16 @@
 			}
 		}
 		/// <summary>
-		/// This is a plain int, so a JSON object without renewalMonths leaves it at 0, which cannot
-		/// be told apart from an explicit 0.
+		/// This is a plain int, so a JSON object without renewalMonths leaves it at 0. Only
+		/// HasRenewalMonths, which turns true on the first assignment, tells that from an explicit 0.
 		/// </summary>
 		int _renewalMonths;
+		bool _hasRenewalMonths;
+		[JsonIgnore]
+		public bool HasRenewalMonths
+		{
+			get { return _hasRenewalMonths; }
+		}
 		[JsonProperty("renewalMonths")]
 		public int RenewalMonths
 		{
@@ -142,10 +149,18 @@
 			set
 			{
 				_renewalMonths = value;
+				_hasRenewalMonths = true;
 				OnPropertyChanged("RenewalMonths");
+				OnPropertyChanged("HasRenewalMonths");
 			}
 		}
 		int _messageWeeks;
+		bool _hasMessageWeeks;
+		[JsonIgnore]
+		public bool HasMessageWeeks
+		{
+			get { return _hasMessageWeeks; }
+		}
 		[JsonProperty("messageWeeks")]
 		public int MessageWeeks
 		{
@@ -153,7 +168,9 @@
 			set
 			{
 				_messageWeeks = value;
+				_hasMessageWeeks = true;
 				OnPropertyChanged("MessageWeeks");
+				OnPropertyChanged("HasMessageWeeks");
 			}
 		}
 	}
